The position tracing shows which positions were read or stored, but not how long the wrapped storage took. Reading all positions when none are stored leaves no trace at all, so the log looks as if the call never happened. For each of the four traced operations, the log should carry one additional entry giving the operation, whether it succeeded, how many positions came back and how long the wrapped call took. It should come ahead of the entries written today, which keep their text and order. Results handed to callers must not change. This makes slow or empty storage recognisable from the log.

Each traced override has the same shape: it awaits the base call with ConfigureAwait(false), looks at IsSuccessful and, on success, passes what came back to LogLastViewedPosition with an operation label. Apart from the operation label and the local time in an error entry, the trace is therefore built entirely from the content of the result. Nothing is noted when the call starts, so the time spent in the wrapped object is lost by the time any text is written.

The list read has a second gap, and its own comment admits it. One entry is written per returned position inside a foreach, so a successful empty list writes nothing. Someone reading the log cannot tell a viewer with no stored positions from a call that was never made. That is awkward for a class whose whole purpose is to make these operations visible.

Both gaps have the same cure: one summary entry per finished operation, independent of how many positions came back. It carries the operation label, the outcome, the number of positions and the elapsed time. For an empty list the count is 0 and the entry is still there. For a single lookup that succeeds with a null position the count is also 0, which is easier to spot than an entry whose fields are empty.

I consider putting the duration into the existing entries instead. LogLastViewedPosition runs once per item in the list read, so the same duration would be repeated for every position and would still be missing for an empty list. LogError and LogLastViewedPosition are also protected and virtual, so a derived class may override them with their present parameters, and changing those would break it. A separate entry leaves both methods and their texts alone.

The measurement belongs around the base call and nothing else. I start a Stopwatch just before the call and stop it directly after the await, before any log text is written, so a slow log service does not inflate the figure. Stopwatch is the right tool rather than two readings of DateTime.Now, because a clock adjustment on the device could make such a difference negative or absurd. The figure includes any synchronous work before the first await and the small delay until the continuation runs, which is acceptable for a trace.

The summary goes out before the detail entries. For the list read it then acts as a heading: the count comes first and the positions follow. It also lets each override keep its existing branch as it is, since the new call sits between the await and the IsSuccessful check. The cost is one more entry per operation, which is the wanted outcome here, and anyone counting log entries will notice it.

Take a list read that succeeds with no positions after 42 milliseconds. Under the present lines the foreach body never runs and the log receives nothing. Under the new lines it receives "operation: GetLastViewedPositions | outcome: success | positions: 0 | elapsed: 00:00:00.0420000". With three positions and the same duration, the present lines write three entries and no timing; the new ones write the summary with "positions: 3" and then the same three entries.

Take a lookup by stream type and id that fails after two seconds. Today the log says nothing about the two seconds. With the change, the first entry reads "operation: GetLastViewPositionByStreamTypeAndId | outcome: failure | positions: 0 | elapsed: 00:00:02", and the failure handling follows. I report 0 for every failure and do not look at Result there, because a failed result probably has nothing meaningful in it. The labels are the ones the success branches already use, odd spelling included, so a text search finds both kinds of entry.

There are two result shapes, a single position and a list of positions, so I give each its own overload of a small protected virtual method that works out the count. Both hand over to one method that writes the text, so the format lives in a single place. For a list I count null as 0, which means the summary itself never fails on it; the foreach afterwards behaves towards a null list just as it does now. Following the existing helpers, everything is protected and virtual, so a derived class can silence or reshape the summary.

If the awaited call throws instead of returning a failed result, the exception leaves the override before the summary, and no entry is written, as is the case for the other entries. I leave that alone. The application initializer passes an exception-handling storage provider as both wrapped objects, so failures probably arrive as results in practice, and swallowing or translating exceptions is not the business of a trace. That initializer constructs the class with two wrapped objects and a log service, and the constructor needs no new argument, so it keeps compiling and gains the summary without being touched.

Two comments need care. The remark in the list read that an empty list produces no output becomes false, so it has to say that the summary is the only trace in that case. The overview at the top describes what is logged on success and on failure, and it should mention the summary too. The closing remark there about clearing positions stays true, since clearing still passes through without logging.

A test should use a fake log service that collects its texts and a fake storage with prepared results. It should pin that an empty list yields exactly one entry with "positions: 0", that three positions yield a summary followed by three entries in list order, and that a null single position counts as 0. It should also check that a failed result gives "outcome: failure" and that the returned result is the same instance the storage supplied. The elapsed text should be checked only for its presence or a generous lower bound with a delayed fake, since an exact duration would make the test unstable.

@@ -3,14 +3,16 @@
  * operations writes log text through an ILogService<String>, then hands the wrapped result back.
  * Each override awaits the base decorator call, which reaches the wrapped object, and checks
  * IsSuccessful. On success it logs the returned position or positions, and on failure it logs the
- * error, each with an operation label. Clearing positions is not overridden, so it passes straight
- * through to the wrapped storage without logging.
+ * error, each with an operation label. Ahead of those entries, one summary entry per operation gives
+ * the outcome, the number of positions returned and the time the wrapped call took. Clearing
+ * positions is not overridden, so it passes straight through to the wrapped storage without logging.
  */
 using Bellelin.Core.Diagnostics;
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.DomainModelServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +35,12 @@
         {
             // ConfigureAwait(false) lets the continuation and its logging run without returning to
             // the captured synchronization context.
+            var stopwatch = Stopwatch.StartNew();
             var result = await base.SetLastViewedPosition(model, position, cancellationToken).ConfigureAwait(false);
+            // Stopped before anything is logged, so the time spent writing the log is not counted.
+            stopwatch.Stop();
+            LogSummary("SetLastViewedPosition", result, stopwatch.Elapsed);
+
             if (result.IsSuccessful)
             {
                 LogLastViewedPosition(result.Result, "SetLastViewedPosition");
@@ -49,7 +56,11 @@
 
         protected async override Task<IDomainModelResult<IStreamPosition>> GetLastViewedPosition(ILastViewedPositionModel obj, CancellationToken? cancellationToken)
         {
+            var stopwatch = Stopwatch.StartNew();
             var result = await base.GetLastViewedPosition(obj, cancellationToken).ConfigureAwait(false);
+            stopwatch.Stop();
+            LogSummary("GetLastViewedPositionByPositionModel", result, stopwatch.Elapsed);
+
             if (result.IsSuccessful)
             {
                 LogLastViewedPosition(result.Result, "GetLastViewedPositionByPositionModel");
@@ -63,11 +74,15 @@
 
         protected async override Task<IDomainModelResult<IList<IStreamPosition>>> GetLastViewedPositions(CancellationToken? cancellationToken)
         {
+            var stopwatch = Stopwatch.StartNew();
             var result = await base.GetLastViewedPositions(cancellationToken).ConfigureAwait(false);
+            stopwatch.Stop();
+            LogSummary("GetLastViewedPositions", result, stopwatch.Elapsed);
+
             if (result.IsSuccessful)
             {
-                // Logs one line per returned position, so a successful empty list produces no log
-                // output at all.
+                // Logs one line per returned position, so for a successful empty list the summary
+                // above is the only log output.
                 foreach (var item in result.Result)
                 {
                     LogLastViewedPosition(item, "GetLastViewedPositions");
@@ -83,7 +98,11 @@
 
         protected async override Task<IDomainModelResult<IStreamPosition>> GetLastViewedPosition(StreamType streamType, String id, CancellationToken? cancellationToken)
         {
+            var stopwatch = Stopwatch.StartNew();
             var result = await base.GetLastViewedPosition(streamType, id, cancellationToken).ConfigureAwait(false);
+            stopwatch.Stop();
+            LogSummary("GetLastViewPositionByStreamTypeAndId", result, stopwatch.Elapsed);
+
             if (result.IsSuccessful)
             {
                 LogLastViewedPosition(result.Result, "GetLastViewPositionByStreamTypeAndId");
@@ -108,6 +127,34 @@
                                                                                                                                                   lastPosition?.Position));
         }
 
+        /// <summary>
+        /// Summarises an operation that returns a single position. A failure and a successful null
+        /// position both count as zero positions.
+        /// </summary>
+        protected virtual void LogSummary(String operation, IDomainModelResult<IStreamPosition> result, TimeSpan elapsed)
+        {
+            var positionCount = result.IsSuccessful && result.Result != null ? 1 : 0;
+            LogSummary(operation, result.IsSuccessful, positionCount, elapsed);
+        }
+
+        /// <summary>
+        /// Summarises an operation that returns a list of positions. A failure counts as zero
+        /// positions.
+        /// </summary>
+        protected virtual void LogSummary(String operation, IDomainModelResult<IList<IStreamPosition>> result, TimeSpan elapsed)
+        {
+            var positionCount = result.IsSuccessful ? result.Result?.Count ?? 0 : 0;
+            LogSummary(operation, result.IsSuccessful, positionCount, elapsed);
+        }
+
+        /// <summary>
+        /// Writes the summary entry. The elapsed time covers the wrapped call only, not the logging.
+        /// </summary>
+        protected virtual void LogSummary(String operation, Boolean isSuccessful, Int32 positionCount, TimeSpan elapsed)
+        {
+            LogService.Log(String.Format("operation: {0} | outcome: {1} | positions: {2} | elapsed: {3}", operation, isSuccessful ? "success" : "failure", positionCount, elapsed));
+        }
+
         protected virtual void LogError(Error error, String operation)
         {
             // The timestamp is the local clock at the moment of logging, not a time carried by the
